A yes/no dialog stays on screen until somebody clicks one of its two buttons. Nothing can make an unattended question settle itself, so it keeps its place among the other dialogs and its answer never arrives.

Let the prefab set an optional time limit, together with which of the two answers applies when time runs out. While the limit runs, that button's label should show the whole seconds left, and the time should keep passing when game time is paused. Expiry must behave exactly like a click. With no limit set, dialogs must behave as they do today.

Today the only way to an answer is through the two subscriptions in Start. Each one invokes its stored action and then onCloseCallback, and both hang on a button's onClick. If nobody clicks, neither the action nor the close callback runs. The header comment says that the close callback is what NotificationSystem uses to remove, restack and despawn the dialog, so an unanswered question also holds its place in the stack indefinitely.

The setting belongs on the component, as a serialized field next to RectTransform, which is already filled in from the inspector. The alternative would be a value carried by YesNoDialogInfo, which would allow a different limit per question, but that type is declared elsewhere and whatever builds it would have to be considered too. A field that defaults to zero touches no caller: NotificationSystem goes on taking a YesNoDialog.Pool, and Show keeps its signature. A per-question limit can still come later if it is needed.

Which answer expiry gives has to be a choice, because the dialog cannot know which one is harmless. I make No the default, since declining is usually the safer outcome for an unattended question, and a bool switches it to Yes. The countdown sits on the label of the button that will be answered, so the user sees both how long is left and what will happen.

Expiry has to be indistinguishable from a click, so the two lambda bodies become one Answer method that takes the action. The order stays as it is: the action first, then onCloseCallback. YesAction and NoAction are still read at the moment of the click, because the lambda evaluates the field when it runs. That matters for a pooled dialog, whose subscriptions are made once while the stored actions change.

Answer ends the countdown before it invokes anything. A null close callback is allowed, and the dialog then probably stays on screen after a click. If the countdown were still running, it would later give a second, possibly opposite, answer. Stopping first also means that an action which throws during expiry is not run again on the next frame, because remainingSec is already zero by then.

For the timing I prefer Update with a remaining value over a UniRx timer. A timer would need its own disposable, replaced on every Show and cancelled whenever the dialog goes back to the pool. Update does not run on an inactive object, and a memory pool for MonoBehaviours deactivates what it takes back, so a despawned dialog probably stops counting by itself. Even if it is taken away halfway through, the next Show overwrites the remaining time. I subtract Time.unscaledDeltaTime, because a question may well be open while timeScale is zero. The cost is that one very long frame takes its whole length off the limit, which I accept for limits of several seconds.

The label needs care because of pooling. The default texts are captured from the label when first seen, and a suffix must never leak into them. Show calls SetButtonText before the countdown touches the label, so the default is captured clean. On reuse, SetButtonText writes either the given text or the default over whatever suffix was left behind. Only after that does Show read the label into countdownText, so an earlier number cannot become part of the new base text.

Take a limit of 10, the default answer and a No label reading "No". Under the present lines the label reads "No" for as long as the dialog is open, and only a click ends it. Under the new lines Show writes "No (10)". After 0.5 seconds the remaining 9.5 rounds up and the text is still "No (10)"; at 8.7 it reads "No (9)". When the remaining time reaches zero the label returns to "No", NoAction runs and then the close callback. If the user clicks Yes at 8.7 instead, the label also returns to "No", YesAction runs, and no later answer comes from the countdown.

With the limit at zero, SetRemaining computes zero whole seconds, finds that equal to shownSec and returns before writing a label, and Update returns at its first check. A negative limit is clamped to zero and counts as off too. A fractional limit such as 2.5 starts at "(3)", because rounding up keeps the display from showing zero while the question is still open. The label is rewritten only when the whole number changes, which avoids building a string on every frame.

SetButtonText tolerates a button without a label when no text is given, so the countdown does the same: time still runs and the answer still comes, only without a number. Several open dialogs each count on their own, and one expiring goes through the same close callback as a click. I expect the restacking to cope with that, but it still has to be checked with two dialogs that expire in the same frame.

A play mode test should pin down that a zero limit leaves both labels alone and never answers, that expiry runs the chosen action once and then the close callback, and that it does so with timeScale at zero. It should also cover a click before expiry with a null close callback, after which no second action may follow. The last case is reuse: show a dialog, let it count partway, show it again without button texts, and expect the original label plus a fresh number.

@@ -3,6 +3,8 @@
  * close callback, and sets the button labels. Labels use the given texts, else the text each label
  * had when first seen. Start subscribes to both buttons once. Either click runs its action, then
  * the close callback, which NotificationSystem uses to remove, restack and despawn the dialog.
+ * With TimeoutInSec set, one button's label counts down, and at zero the dialog answers itself
+ * as if that button had been clicked.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +35,21 @@
         /// </summary>
         private string? defaultYesButtonText;
         private string? defaultNoButtonText;
+        // Countdown of the current Show, zero when there is none or it has ended.
+        private float remainingSec;
+        private int shownSec;
+        private Text? countdownLabel;
+        private string? countdownText;
         public YesNoDialogInfo Info;
 
         [Tooltip("Drag the RectTransform of this Notification here, it is used to anchor the dialog")]
         public RectTransform RectTransform = null!;
+
+        [Tooltip("Seconds until the dialog answers itself, 0 waits for a click")]
+        public float TimeoutInSec;
+
+        [Tooltip("Answer with Yes when the time is up, otherwise with No")]
+        public bool TimeoutAnswersYes;
 
         /// <summary>
         /// Runs once per instance, so reused dialogs keep these subscriptions and only the stored
@@ -44,16 +57,31 @@
         /// </summary>
         private void Start()
         {
-            YesButton.onClick.AsObservable().Subscribe(_ =>
+            YesButton.onClick.AsObservable().Subscribe(_ => Answer(YesAction)).AddTo(this);
+            NoButton.onClick.AsObservable().Subscribe(_ => Answer(NoAction)).AddTo(this);
+        }
+
+        // Unscaled time, so the countdown goes on while the game is paused
+        private void Update()
+        {
+            if (remainingSec <= 0)
             {
-                YesAction?.Invoke();
-                onCloseCallback?.Invoke();
-            }).AddTo(this);
-            NoButton.onClick.AsObservable().Subscribe(_ =>
+                return;
+            }
+
+            SetRemaining(remainingSec - Time.unscaledDeltaTime);
+            if (remainingSec <= 0)
             {
-                NoAction?.Invoke();
-                onCloseCallback?.Invoke();
-            }).AddTo(this);
+                Answer(TimeoutAnswersYes ? YesAction : NoAction);
+            }
+        }
+
+        // Ends the countdown first, so a dialog that stays open is not answered a second time by it
+        private void Answer(Action? action)
+        {
+            SetRemaining(0);
+            action?.Invoke();
+            onCloseCallback?.Invoke();
         }
 
         public void Show(YesNoDialogInfo info, Action? closeCallback)
@@ -68,6 +96,12 @@
 
             // A null closeCallback leaves the buttons running only their actions.
             onCloseCallback = closeCallback;
+
+            // SetButtonText has just reset the label, so its text holds no earlier countdown.
+            countdownLabel = (TimeoutAnswersYes ? YesButton : NoButton).GetComponentInChildren<Text>();
+            countdownText = countdownLabel != null ? countdownLabel.text : null;
+            shownSec = 0;
+            SetRemaining(TimeoutInSec);
         }
 
         // The given text on the button's label, else the label's first text (a pooled dialog's earlier text is not kept)
@@ -87,6 +121,20 @@
                 label.text = defaultText;
             }
         }
+
+        // Stores the time left and shows it in whole seconds, "No (3)"; at zero the plain label returns
+        private void SetRemaining(float seconds)
+        {
+            remainingSec = Mathf.Max(seconds, 0);
+            var wholeSec = Mathf.CeilToInt(remainingSec);
+            if (wholeSec == shownSec || countdownLabel == null)
+            {
+                return;
+            }
+
+            shownSec = wholeSec;
+            countdownLabel.text = wholeSec > 0 ? $"{countdownText} ({wholeSec})" : countdownText;
+        }
         
         
         /// <summary>
